On the payroll side, a usage name sent to an employee who has no separate birth name is silently dropped: nothing is written and the next read still reports no usage name. Conversely, emptying the usage name of an employee who has both leaves the main name field blank.

Writing a usage name should take effect whenever the employee already has a name, and emptying it should leave the birth name as the employee's only name. The birth name read must not change in either case. An employee with no name at all keeps ignoring a usage name.

The payroll employee has two fields for two names, but their meaning shifts. When NomNaissance is empty, Nom is the birth name and there is no usage name. When NomNaissance is filled in, it is the birth name and Nom is the usage name. Both getters follow that rule, and I see nothing wrong with what they return. The trouble is on the writing side, where the usage name setter never takes an employee from one arrangement to the other.

Take an employee with Nom "X" and NomNaissance empty, and write the usage name "Y". Today the setter tests NomNaissance, finds it empty and does nothing. The birth name still reads "X", which is right, but the usage name still reads null, so "Y" is gone without a sign. The existing comment gives the motive: a usage name must not overwrite Nom while Nom holds the birth name. That protection is sound, but the birth name can be kept safe without refusing the value.

The opposite direction has its own flaw. With NomNaissance "X" and Nom "Y", writing an empty usage name puts the empty value straight into Nom. The birth name getter still answers "X", so this class looks consistent, but the employee now has a blank Nom. Anything that reads Nom directly probably expects a name there, and by the rule in the header an employee with only a birth name should carry it in Nom.

So the setter has to handle the change of arrangement. For a non-empty value with no separate birth name, I copy Nom into NomNaissance first and only then put the usage name in Nom. In the first example this gives NomNaissance "X" and Nom "Y"; the birth name reads "X" as before and the usage name reads "Y". The order of the two assignments matters, since the reverse would lose "X".

For an empty value with a separate birth name, I do the reverse: NomNaissance goes back into Nom, then NomNaissance is emptied. The second example ends with Nom "X" and NomNaissance empty. The birth name still reads "X", and the usage name now reads null, where the present code gives back the empty value that was written. That small difference matches what the getter already returns for any employee without a usage name. An empty value with no separate birth name still does nothing.

When NomNaissance is already filled in and the new usage name is not empty, nothing moves: Nom takes the value, exactly as now. That is the only path on which the present setter already writes the right thing.

I considered skipping the move when the usage name equals the current Nom, on the grounds that two identical names say nothing new. That would make the result depend on the order of the writes. Suppose payroll holds only Nom "Y", and the values to write are birth name "X" and usage name "Y". Usage first, with such a shortcut, would leave the employee untouched, and the birth name would then replace Nom, losing "Y". Without the shortcut, the usage name makes both fields "Y", then the birth name goes to NomNaissance, and the result is "X" and "Y". Birth name first gives the same pair, so I keep the plain rule.

One case remains where order counts: an employee whose Nom and NomNaissance are both empty. There is no birth name to set apart, and storing the usage name in Nom would make it read back as a birth name. I keep today's behaviour and ignore the value. Remembering it until a birth name arrives would need a new field in a class marked Serializable, which is too much for an employee with no name, a case that is probably rare.

The birth name setter keeps its behaviour. It picks the field from the state of NomNaissance, which is what makes the usage-then-birth order work. Writing an empty birth name while the names are separate still empties NomNaissance and leaves Nom to be read as the birth name. That is arguably odd, but the fields offer no way to hold a usage name without a birth name, so I leave it alone and keep the comment that says so.

The test on NomNaissance now matters in the two getters, the birth name setter and both halves of the usage name setter. I would rather give it one named private method than repeat the expression with and without its negation. The getters then read as the header describes them, with the same results for every state of the two fields. The header also needs a few sentences on the moves between arrangements, and the comment saying the usage name is ignored has to go because it would be false.

For NomNaissance I write string.Empty rather than null when reuniting the names. The code here treats the two alike, but I don't know how every implementation of ISalarie takes a null, so the empty string is the more careful choice. The constructor's signature is untouched, so DSIJSalarieHelper, which builds this helper and keeps it in a field, goes on working as it does. What does need checking is whether payroll screens or exports treat a filled NomNaissance specially, because more employees will now have one.

Tests should look at both fields as well as the getters, since the blank Nom is hidden from the birth name getter. They should pin a usage name written to "X" alone, an emptied usage name on "X" and "Y" with both null and the empty string, and a replacement usage name when both fields are filled. They should also cover the two write orders ending in the same pair, and the nameless employee staying empty.

@@ -3,6 +3,10 @@
  * through paired getters and setters for each side. On the payroll side, when the birth name is
  * empty, Nom is treated as the birth name and there is no usage name. When the birth name is
  * filled in, it is the birth name and Nom holds the usage name.
+ * Writing a usage name on the payroll side moves the employee from the first arrangement to the
+ * second, and emptying it moves the employee back. Neither move changes the birth name that is
+ * read. An employee without any name has no birth name to set apart, so a usage name is then
+ * ignored.
  */
 using System;
 using System.Collections;
@@ -22,6 +26,12 @@
 			// every DSIJ-side getter and setter.
 			_dsijSalarie = dsijStockee.DSIJSalarie;
 			_salarie = salarie;
+		}
+
+		// True when the payroll employee has a separate birth name, Nom then being the usage name.
+		private bool _estNomNaissanceSepare()
+		{
+			return !string.IsNullOrEmpty(_salarie.NomNaissance);
 		}
 
 		protected override object _getCivilite_DSIJ()
@@ -47,15 +57,15 @@
 		protected override object _getNomNaissance_Paie()
 		{
 			// Example: with NomNaissance empty and Nom "X", the birth name read is "X".
-			return string.IsNullOrEmpty(_salarie.NomNaissance) ? _salarie.Nom : _salarie.NomNaissance;
+			return _estNomNaissanceSepare() ? _salarie.NomNaissance : _salarie.Nom;
 		}
 
 		protected override void _setNomNaissance_Paie(object valeur)
 		{
-			// The field to write is chosen from the current NomNaissance. Writing an empty value
-			// while NomNaissance is set empties it, and later reads then take Nom as the birth
-			// name.
-			if (string.IsNullOrEmpty(_salarie.NomNaissance))
+			// The field to write is chosen from the current NomNaissance, so a usage name written
+			// beforehand stays in Nom. Writing an empty value while NomNaissance is set empties
+			// it, and later reads then take Nom as the birth name.
+			if (!_estNomNaissanceSepare())
 			{
 				_salarie.Nom = (string) valeur;
 			}
@@ -89,16 +99,47 @@
 		{
 			// Null when there is no separate birth name, because Nom then already stands for the
 			// birth name.
-			return string.IsNullOrEmpty(_salarie.NomNaissance) ? null : _salarie.Nom;
+			return _estNomNaissanceSepare() ? _salarie.Nom : null;
 		}
 
 		protected override void _setNomUsage_Paie(object valeur)
 		{
-			// Ignored when NomNaissance is empty, so a usage name cannot overwrite Nom while Nom
-			// holds the birth name.
-			if (!string.IsNullOrEmpty(_salarie.NomNaissance))
+			string nomUsage = (string)valeur;
+			if (string.IsNullOrEmpty(nomUsage))
 			{
-				_salarie.Nom = (string)valeur;
+				_effacerNomUsage();
+			}
+			else
+			{
+				_ecrireNomUsage(nomUsage);
+			}
+		}
+
+		// Example: with NomNaissance empty and Nom "X", writing "Y" gives NomNaissance "X" and
+		// Nom "Y".
+		private void _ecrireNomUsage(string nomUsage)
+		{
+			if (!_estNomNaissanceSepare())
+			{
+				if (string.IsNullOrEmpty(_salarie.Nom))
+				{
+					// No name at all: in Nom, the usage name would be read as the birth name.
+					return;
+				}
+				// The birth name is saved before Nom is overwritten.
+				_salarie.NomNaissance = _salarie.Nom;
+			}
+			_salarie.Nom = nomUsage;
+		}
+
+		// Puts the birth name back in Nom, so that Nom is not left empty. Without a separate birth
+		// name there is no usage name to remove.
+		private void _effacerNomUsage()
+		{
+			if (_estNomNaissanceSepare())
+			{
+				_salarie.Nom = _salarie.NomNaissance;
+				_salarie.NomNaissance = string.Empty;
 			}
 		}
 	}
